The action that looks up leaf IDs by file path finds a leaf only when the given path is spelled exactly like the resolved href, apart from case. The same file written with forward slashes, a doubled separator, a "." or ".." segment, or a space next to the pipe silently gives no ID. Paths that name the same file on their face should match however they are written, and blank entries in the list should match nothing. Every non-blank path that matches today must keep matching. Lookups should not depend on how a path was typed.

The action takes one string of file paths separated by pipes, resolves each leaf's href against the base path through BuildFullPath, and collects the ID of every leaf whose resolved path is in the list. The whole decision rests on one Contains call over strings, so the result is only as good as the way the two sides are prepared for it.

Today that preparation is ToLower on both sides and a plain Split on the pipe. The comment above the split says so openly: apart from case, an input must equal exactly what BuildFullPath returns. That makes the comparison one of text, while the question the user asks is about files. A path can be written in several ways that all name one file, and only one of those ways is accepted.

The failure is also quiet. A path that is spelled differently raises nothing; its leaf is just not added to the list. From the outside this looks the same as a file that the backbone does not reference at all, and a workflow that acts on the answer may take the wrong branch. That is why I treat it as a bug and not as a limit to be documented.

Take the input "C:/Seq/0001/m1/cover.pdf | C:\Seq\0001\m2\summary.pdf", and suppose BuildFullPath returns both leaves with backslashes and no oddities. Under the present lines the list holds "c:/seq/0001/m1/cover.pdf " with a trailing space and " c:\seq\0001\m2\summary.pdf" with a leading one. Neither equals a lowercased leaf path, so no ID is found. With the new preparation the entries become "c:\seq\0001\m1\cover.pdf" and "c:\seq\0001\m2\summary.pdf", and both leaves are found.

A second example is "C:\Seq\0001\m1\..\..\0000\m1\old.pdf", which a workflow can easily produce by joining a folder and a relative reference. Today it is compared with its ".." segments in place and misses a leaf that resolves to "C:\Seq\0000\m1\old.pdf". Once the two parent steps are folded, it reads "c:\seq\0000\m1\old.pdf" and matches.

The fix is to bring both sides into one comparable form before the lookup. Applying the same function to the inputs and to the value from BuildFullPath matters more than the details of that form. I do not have to know whether BuildFullPath folds ".." or which slash it emits, and any non-blank pair that is equal after lowercasing today stays equal afterwards, because equal strings give equal results. I keep ToLower as it is for the same reason, so case handling does not shift.

Path.GetFullPath is the obvious alternative, and System.IO is already used in this class. I decide against it because it resolves a relative path against the current directory of the process, which has nothing to do with the base path given to the action, and because it only treats a backslash as a separator on Windows. It can also throw on malformed input, and one bad entry would then end the lookup for all the others. Working on the text alone avoids all three.

Another option is to run each input through BuildFullPath with the base path. That would give relative inputs a new meaning, which is a feature and not this fix, and what that method does with an already absolute path would still have to be checked. A relative input therefore stays relative and only matches a leaf path that is relative too.

Parent segments need care at the top of a path. A drive such as "c:" must not be removed by "..", so "C:\..\a.pdf" becomes "c:\a.pdf". For a network path the server and share are held in place in the same manner, and its two leading backslashes are kept, since collapsing them as a repeated separator would turn it into a different path. A relative path that climbs above its start keeps its leading "..", because dropping it would make "..\a.pdf" and "a.pdf" look like one file.

Blank entries deserve their own rule. With a trailing pipe, the split yields an empty string, and today that string sits in the list and would equal a leaf path that comes back empty. Such an entry names no file, so I leave it out. This is the one case where a match possible today goes away. A path that folds to nothing, such as ".", is returned as "." so that it is not confused with a blank entry.

Spaces are trimmed at the ends of a whole path only, never inside it or around a single segment, so a folder or file name that contains spaces is untouched. Trimming happens on the leaf side as well, which keeps an input that carries an outer space today equal to a leaf path that carries the same one.

I leave percent escapes and fragments in an href alone. Whether BuildFullPath already decodes them is something to check separately, and a percent sign or a hash can be a legal part of a file name, so folding them here could produce a false match. The present scope is limited to spellings that cannot mean anything else on the Windows style paths this action works with.

The list of inputs becomes a set, since different spellings of one file now fold into one entry and only membership is asked. The loop still walks the leaves and adds each matching one once. What a caller can notice is that more leaves may match: if two leaves refer to one file with different spellings, both IDs now come back where one did before. The header comment and the two comments on the input path describe the old rule or say too little, so they have to follow.

Tests should pin each spelling by itself against a leaf with a plain href: forward slashes, a doubled separator inside the path, a "." segment, a ".." segment, and spaces around the pipe. They should also pin that a path matching today still gives its ID, that "..\a.pdf" does not match "a.pdf", that a network path does not match the same text with a single leading backslash, that ".." cannot climb past a drive or share, and that a trailing pipe adds no match.

@@ -2,8 +2,9 @@
  * Finds the IDs of the leaf elements in a backbone index XML whose xlink:href, resolved against a
  * base path, matches one of the given file paths. It gets the index file from a backbone key or
  * file through the backbone manager and loads it through the engine, with or without DTD handling.
- * It then selects every leaf and compares its lowercased resolved path with the lowercased,
- * pipe-separated input paths. Matching IDs are joined with colons into a variable and appended as
+ * It then selects every leaf and compares its resolved path with the pipe-separated input paths.
+ * Case, slash direction, repeated separators, . and .. segments and spaces around a path make no
+ * difference. Matching IDs are joined with colons into a variable and appended as
  * lines to a file. Failures go to the engine's HandleError together with the success and error
  * variable names.
  */
@@ -23,6 +24,9 @@
 {
     private readonly IWorkflowEngine _engine = engine;
     private readonly IBackboneManager _backboneManager = backboneManager;
+
+    // Both slashes separate segments, whichever one the input or the backbone uses.
+    private static readonly char[] PathSeparators = ['\\', '/'];
 
     public IEnumerable<string> Parameters { get; } = new HashSet<string>([
         ParameterNames.FilePath,
@@ -50,7 +54,8 @@
 
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
-        // May hold several paths separated by |.
+        // May hold several paths separated by |. Spaces around a path are ignored, and so are
+        // blank entries.
         string filePath = parameters.GetParameterResolved(
             ParameterNames.FilePath);
         string basePath = parameters.GetParameterResolved(
@@ -113,11 +118,10 @@
                 return;
             }
 
-            List<string> paths = [];
+            // Both sides are brought into the same comparable form, so Docs/./A.PDF and
+            // docs\a.pdf match. A relative input is not resolved against the base path.
+            HashSet<string> paths = GetComparablePaths(filePath);
             List<string> leafs = [];
-            // Both sides are lowercased, so Docs\A.PDF and docs\a.pdf match. Apart from case, an
-            // input must equal exactly what BuildFullPath returns.
-            paths.AddRange(filePath.ToLower().Split('|'));
             XmlNodeList nodes = xmlDoc.SelectNodes("//xxx:leaf", nsm);
             foreach (XmlNode node in nodes)
             {
@@ -128,7 +132,7 @@
                     string href = node.Attributes["xlink:href"].Value;
                     string leafPath = _backboneManager.BuildFullPath(basePath,
                         href, false);
-                    leafPath = leafPath.ToLower();
+                    leafPath = GetComparablePath(leafPath);
                     if (paths.Contains(leafPath))
                     {
                         leafs.Add(node.Attributes["ID"].Value);
@@ -157,4 +161,86 @@
     }
 
     #endregion IWorkflowExtensionAction Members
+
+    #region Path comparison
+
+    // Splits the pipe-separated input into the set of paths to look for.
+    private static HashSet<string> GetComparablePaths(string filePath)
+    {
+        HashSet<string> paths = [];
+        foreach (string path in filePath.Split('|'))
+        {
+            // A blank entry, as after a trailing |, names no file and must not match a leaf.
+            string comparablePath = GetComparablePath(path);
+            if (comparablePath.Length > 0)
+            {
+                paths.Add(comparablePath);
+            }
+        }
+        return paths;
+    }
+
+    // Returns a form of the path that is equal for all spellings of the same path. It works on the
+    // text alone: the file need not exist, and the current directory plays no part.
+    private static string GetComparablePath(string path)
+    {
+        string unified = path.Trim().ToLower().Replace('/', '\\');
+        if (unified.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // The leading separators are kept, because \\server\share, \folder and folder are
+        // different places. Fixed segments cannot be removed by a .. that follows them.
+        string root = string.Empty;
+        int fixedSegments = 0;
+        if (unified.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            // Server and share together form the root of a network path.
+            root = @"\\";
+            fixedSegments = 2;
+        }
+        else if (unified[0] == '\\')
+        {
+            root = @"\";
+        }
+
+        List<string> segments = [];
+        foreach (string segment in unified.Split(PathSeparators,
+            StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".")
+            {
+                continue;
+            }
+            if (segment != "..")
+            {
+                segments.Add(segment);
+                // A leading drive such as c: is a root as well.
+                if (root.Length == 0 && segments.Count == 1
+                    && segment.EndsWith(":", StringComparison.Ordinal))
+                {
+                    fixedSegments = 1;
+                }
+                continue;
+            }
+
+            if (segments.Count > fixedSegments
+                && segments[segments.Count - 1] != "..")
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+            else if (root.Length == 0 && fixedSegments == 0)
+            {
+                // A relative path may climb above its start. Below a root the .. has no effect.
+                segments.Add(segment);
+            }
+        }
+
+        string result = root + string.Join(@"\", segments);
+        // A path that folds to nothing is the current folder, not a blank entry.
+        return result.Length == 0 ? "." : result;
+    }
+
+    #endregion Path comparison
 }
